The error list component shows one table row for every message once there is more than one, however many there are. A page that collects dozens of validation errors gets pushed far down, and its author can do nothing about it. A page should be able to limit how many messages are shown at first, with a control that lets the user reveal the rest and fold them away again. A different set of messages should start folded. The control's wording and styling should be adjustable, and page code should be able to unfold the list too. Pages that set no limit must render as today.

The table branch loops over ErrorMessages and opens a tr for each entry. Nothing bounds that loop, so the height of the component is simply the number of messages. With two or three messages that is what anyone wants. With forty it becomes a wall of text that hides the form the user is meant to correct.

A caller could shorten the list before handing it over, but that is the wrong place to do it. The header comment says the component also serves callers that need text rather than markup, through GetAggregatedMessage, and a list cut short beforehand would lose messages there as well. The stored list has to stay complete, so the limit belongs purely to rendering.

I therefore add a nullable MaxVisibleMessages parameter and derive everything else from it. IsListLimited is true when the limit is above zero and the count exceeds it. HiddenMessageCount is the difference while the list is folded and zero otherwise. VisibleMessages takes the remaining number from the front of ErrorMessages, and the render loop walks that sequence instead of the full list. The rest of the row markup needs no attention.

Take twelve messages. Today the loop emits twelve rows, whatever the page would prefer. With MaxVisibleMessages at 5, the count of 12 exceeds 5, so HiddenMessageCount is 7 and VisibleMessages yields the first five entries. The page gets five rows and a button reading "Show 7 more". After a click HiddenMessageCount is 0, all twelve rows appear, and the button reads "Show less".

Without a limit the same twelve messages must behave as they do now. MaxVisibleMessages is null, and a lifted comparison of null with zero is false, so IsListLimited is false, nothing is hidden, and the loop takes twelve out of twelve. The button block is skipped entirely. A limit of zero or below follows the same path, which seems kinder than a table with no rows and only a button under it.

The comparison is strictly greater than, so five messages under a limit of five show no button. It also settles the single-message layout described in the header, where one message is a plain inner div. The smallest effective limit is 1, and one message does not exceed it, so the button can only accompany the table. I considered not folding when just one message would be hidden, since the button takes about as much room as that row, but a limit that sometimes shows one more than asked is harder to explain.

Whether the list is unfolded is state of the component, not something the page should have to carry, so IsListExpanded has a private setter. It has to be reset at some point, because a user who opened yesterday's long list does not expect the next failed submit to arrive fully open. The natural spot is the ErrorMessages setter, since the header says every setter method assigns that property.

Resetting on every assignment would be too eager, though. The comment on the setter points out that the same list may be assigned again, and it still asks for a re-render then. If that also folded the list, a page that reassigns its list while refreshing would keep closing what the user just opened. So I compare references: a different instance folds, the same instance keeps the user's choice. A new array with equal texts counts as different, which is right for a fresh validation run. StateHasChanged is still called in both cases.

The control sits in its own div below the table, inside the outer container. A final table row was the alternative, but it would need a column span that depends on which cells the other rows carry. Standing outside the table avoids that coupling. The new elements use sequence numbers from 27 upwards, at fixed source positions, so Blazor's diffing has stable numbers to work with.

The button needs an explicit type of "button". An error list very often lives inside a form, and a button without a type submits it, so revealing the hidden errors would send the form again. I also set aria-expanded as the literal text "true" or "false". A boolean value would be rendered by Blazor as an attribute that is present or absent, which assistive technology does not read as the two states.

The wording follows the existing pattern of a mutable static default, as with DefaultPointerSign, but resolves the fallback at render time. A page that passes a null text through from its own unset property then still gets a readable label. The count goes in by replacing "{0}" and not through string.Format, because a stray brace in a translated text would make the formatter throw in the middle of building the tree, and the catch block would hand that to the shared error handler. A text without the placeholder simply shows no number.

Styling gets the same treatment as the other parts: additional classes, a style, and an override that replaces the built-in base class. The base names error_list_ToggleDIV and error_list_ToggleBUTTON follow error_list_MessageDIV. No stylesheet defines them yet as far as I know, so the button probably appears with the browser's look until someone adds rules. That is acceptable for an opt-in feature.

SetListExpanded is public because a page may want to open the list itself, for instance before printing. It requests a re-render just as the message setter does, and the click handler goes through it, so there is one path for changing the state. Unfolding a list that has no limit has no visible effect. The flag stays set until a different list arrives, so a limit introduced later would start unfolded.

Tests should pin the boundaries and the state changes. Twelve messages without a limit give twelve rows and no button; with a limit of 5 they give five rows and "Show 7 more", and one click gives twelve rows and "Show less". Five messages under a limit of five give no button, and neither does a limit of 0. Reassigning the same instance after unfolding keeps twelve rows, while a new array folds back to five. One more check should confirm that ErrorMessages still holds all twelve while the list is folded.

@@ -2,7 +2,9 @@
  * Holds a list of error or warning messages and renders them as a Blazor component. Every setter
  * method assigns ErrorMessages, and that property's setter calls StateHasChanged, so each change
  * triggers a re-render. The outer div is always emitted. It is empty with no messages, holds one
- * inner div with one message, and holds a table with one row per message with more.
+ * inner div with one message, and holds a table with one row per message with more. When there
+ * are more messages than MaxVisibleMessages allows, the table starts with only that many rows and
+ * a button below it shows or hides the rest.
  * GetAggregatedMessage joins the non-blank messages into a single string for callers that need
  * text rather than markup.
  */
@@ -29,6 +31,13 @@
        /// components constructed afterwards.
        /// </summary>
        public static string             DefaultPointerSign                  = "♦";
+
+       /// <summary>
+       /// Button texts used when ShowMoreText or ShowLessText is null. "{0}" stands for the number
+       /// of hidden messages.
+       /// </summary>
+       public static string             DefaultShowMoreText                 = "Show {0} more";
+       public static string             DefaultShowLessText                 = "Show less";
        #endregion 
 
        #region Properties
@@ -67,6 +76,20 @@
        [Parameter]  public string       OverrideSpanClasses                 { get; set; }
 
        /// <summary>
+       /// Number of messages shown before the user expands the list. Null, zero and negative values
+       /// mean no limit. Only the markup is limited, ErrorMessages always keeps every message.
+       /// </summary>
+       [Parameter] public int?          MaxVisibleMessages                  { get; set; }
+       [Parameter] public string        ShowMoreText                        { get; set; }
+       [Parameter] public string        ShowLessText                        { get; set; }
+       [Parameter] public string        ToggleDivClasses                    { get; set; }
+       [Parameter] public string        ToggleDivStyle                      { get; set; }
+       [Parameter] public string        ToggleButtonClasses                 { get; set; }
+       [Parameter] public string        ToggleButtonStyle                   { get; set; }
+       [Parameter] public string        OverrideToggleDivClasses            { get; set; }
+       [Parameter] public string        OverrideToggleButtonClasses         { get; set; }
+
+       /// <summary>
        /// Unmatched attributes are spread onto the outer div before id, class and style are added.
        /// </summary>
        [Parameter(CaptureUnmatchedValues = true)]
@@ -95,6 +118,12 @@
        public string MessageDivBaseClasses =>
             this.OverrideMessageDivClasses ?? "error_list_MessageDIV";
 
+       public string ToggleDivBaseClasses =>
+            this.OverrideToggleDivClasses ?? "error_list_ToggleDIV";
+
+       public string ToggleButtonBaseClasses =>
+            this.OverrideToggleButtonClasses ?? "error_list_ToggleBUTTON";
+
        #endregion 
 
        #region Translated Error Messages
@@ -114,8 +143,54 @@
            get => this._ErrorMessages_;
            // Re-rendering is requested on every assignment, even when the same list is assigned
            // again.
-           set { this._ErrorMessages_ = value; StateHasChanged( );  }
-       }
+           set
+           {
+              // A different list starts collapsed. Assigning the list already held keeps the
+              // user's choice.
+              if ( ! ReferenceEquals( value, this._ErrorMessages_ ) )
+                 this.IsListExpanded = false;
+
+              this._ErrorMessages_ = value;
+              StateHasChanged( );
+           }
+       }
+
+       public bool IsListExpanded { get; private set; }
+
+       /// <summary>
+       /// True when there are more messages than MaxVisibleMessages allows, whether or not the list
+       /// is expanded at the moment.
+       /// </summary>
+       public bool IsListLimited
+          => this.MaxVisibleMessages > 0 && this.ErrorCount > this.MaxVisibleMessages;
+
+       /// <summary>
+       /// For example, 12 messages with a limit of 5 give 7 while collapsed and 0 when expanded.
+       /// </summary>
+       public int HiddenMessageCount
+          => this.IsListLimited && ! this.IsListExpanded
+                ? this.ErrorCount - this.MaxVisibleMessages.Value
+                : 0;
+
+       private IEnumerable<string> VisibleMessages
+          => this.ErrorMessages.Take( this.ErrorCount - this.HiddenMessageCount );
+
+       // Replace is used instead of string.Format so that stray braces in a custom text are
+       // harmless.
+       private string ToggleText
+          => this.IsListExpanded
+                ? ( this.ShowLessText ?? DefaultShowLessText )
+                : ( this.ShowMoreText ?? DefaultShowMoreText )
+                     .Replace( "{0}", this.HiddenMessageCount.ToString( ) );
+
+       public void SetListExpanded( bool expanded )
+       {
+          this.IsListExpanded = expanded;
+          StateHasChanged( );
+       }
+
+       private void ToggleListExpanded( )
+          => this.SetListExpanded( ! this.IsListExpanded );
 
        /// <summary>
        /// Null when the list is empty.
@@ -267,7 +342,7 @@
              
                 if ( this.HasErrors )
                 {
-                   foreach ( var m in this.ErrorMessages )
+                   foreach ( var m in this.VisibleMessages )
                    {
                       __builder.OpenElement( 13, "tr" );
              
@@ -305,6 +380,24 @@
                 __builder.CloseElement();   
              }
 
+             // The limit is at least 1 when it applies, so the button only ever follows the table.
+             if ( this.IsListLimited )
+             {
+                __builder.OpenElement( 27, "div" );
+                __builder.AddAttribute( 28, "class", this.ToggleDivBaseClasses + " " + this.ToggleDivClasses );
+                __builder.AddAttribute( 29, "style", this.ToggleDivStyle );
+                __builder.OpenElement( 30, "button" );
+                // Without an explicit type the button would submit a surrounding form.
+                __builder.AddAttribute( 31, "type", "button" );
+                __builder.AddAttribute( 32, "class", this.ToggleButtonBaseClasses + " " + this.ToggleButtonClasses );
+                __builder.AddAttribute( 33, "style", this.ToggleButtonStyle );
+                __builder.AddAttribute( 34, "aria-expanded", this.IsListExpanded ? "true" : "false" );
+                __builder.AddAttribute( 35, "onclick", EventCallback.Factory.Create( this, this.ToggleListExpanded ) );
+                __builder.AddContent( 36, this.ToggleText );
+                __builder.CloseElement( );
+                __builder.CloseElement( );
+             }
+
              __builder.CloseElement( );
           }
           catch ( Exception ex )
